Validators can only reach recorded problems through lookups that create whatever is missing. Checking how many problems a section holds, or emptying it before validating again, therefore leaves empty sections behind in the results. Subsections named at run time, such as building parts, have no lookup of their own, so they must be added by hand, and adding the same name twice throws. Validators should be able to append to a run-time named subsection repeatedly, count a section's matching problems, and clear a section or a single item's list, with the last two never creating entries. Existing lookups must behave as they do now.

The results live in a dictionary of dictionaries, with a section name on the outside and a subsection name on the inside. Both present lookups are get-or-create. `GetValidationItem` with two keys adds the outer entry if `ContainsKey` says it is absent, then adds the inner list the same way, and returns the stored list. `GetValidationItemParent` does the outer half only. That is right for appending, because the caller gets the live object and whatever it adds stays in the results.

It is wrong for the other two things a validator does with a section, which are asking what is in it and emptying it. Neither needs an entry to exist, yet the only way in is a call that makes one. The EPC validator counts red wall problems by calling `GetValidationItemParent` for `ValidationParents.Walls` and summing over the result, and the RCR validator empties its main list with `GetValidationItem(...).Clear()`. Both work, but each can write a key to the results as a side effect. Anything that walks the outer keys then probably sees a section that nobody recorded a problem in.

A simple case shows it. Take an empty `validationItems` and ask for the number of matching problems under `Walls`. Under the present lines the caller goes through `GetValidationItemParent`, which adds a "Walls" entry holding an empty dictionary, and the sum over it is 0. The answer is correct, but the dictionary has grown from no entries to one. With `CountValidationItems`, the `ContainsKey` test fails, the result is 0, and the dictionary still has no entries.

The second gap is the subsection key. The two-key lookup accepts only `ValidationItems` values, but some subsections are named from the survey itself. The EPC validator adds roof room errors under a building part's identifier, and it has to do that with a plain `Add` on the dictionary that `GetValidationItemParent` returns. If the identifier is "Extension 1" and that key is already present, `Dictionary.Add` throws an `ArgumentException`. The new overload of `GetValidationItem`, taking a `ValidationParents` key and a string, returns the stored list on both the first and the second call, so items from both end up together under "Extension 1".

That makes three lookups which need the same creation steps. I could write the string version on top of `GetValidationItemParent` and leave the two-enum version with its own copy, but then the rule for creating a missing level would stand in two places. Instead I put it in two private static helpers keyed by strings, `GetOrAddSection` and `GetOrAddList`, and let the public methods only translate their enum arguments with `ToString`. The key text, the order in which levels are created and the returned objects are the same as before, so present callers get what they get today.

For counting I want the caller to decide what counts, so `CountValidationItems` takes a `Func<ValidationItemClass, bool>`. A dedicated method for red items would serve the one case I know of, but it would fix a severity in the base class that each validator can express in a short lambda. The count runs over every subsection in the section, which matches the sum the EPC validator already writes. `Func` needs `using System`, and the LINQ methods come from the import that is already there.

Clearing needs more thought, because the two levels want different things. For a `ValidationItems` key, the list under `validationItems[key][key]` is emptied in place, so anyone who still holds that list sees it become empty and later appends still land in the results. This is what `GetValidationItem(...).Clear()` does today when the list exists. The difference is only that an absent list stays absent, both when the whole section is missing and when the section exists without that subsection.

For a `ValidationParents` key, emptying each list would not be enough. The subsection names would remain, so a later `Add` for the same building part would still throw, and a building part that has since been deleted from the survey would keep an empty heading. `ClearValidationItems` therefore clears the inner dictionary, which drops the names along with their items. The section dictionary itself stays in the results, so a reference to it obtained earlier remains valid. A reference to one of the dropped lists does not, so a validator should clear before it fetches lists and not halfway through. The comment on the method says that the subsections go.

Overload resolution is safe. The new three-argument `GetValidationItem` differs from the existing one in both the second and the third parameter type, and neither enum converts implicitly to the other or to a string. A null identifier passed as the string key still fails with an `ArgumentNullException` from the dictionary, as a direct `Add` with a null key does. I leave that alone, since a building part without a name is a fault that should surface.

I leave the derived validators as they are. Their calls compile and behave the same, and moving the wall count or the RCR clear to the new methods is a separate step, because it changes which empty sections turn up in their results. The header comment does need an update, because it describes the dictionary as keyed by enum names, and a run-time subsection name is now a supported exception.

Tests can use a minimal derived class and a plain dictionary. They should pin that counting and both forms of clearing leave an empty dictionary empty, and that two string lookups for "Extension 1" return the same list. They should also check that the count honours the predicate across two subsections, that clearing a section allows the same name to be added again, and that clearing a single item keeps the same list object. One more case for each existing lookup should confirm that it still creates its missing levels.

@@ -3,11 +3,13 @@
  * keyed by enum names, parent section then subsection, each holding a list of validation items.
  * Derived validators override the virtual flag, error-list and validate methods. They call the
  * lookup helpers to get or create the list they append to, so repeated calls for the same keys
- * share one list.
+ * share one list. Subsections named at run time, such as building parts, are the exception to the
+ * enum keys and go through the string overload. The count and clear helpers never create a key.
  */
 using RSAP.MyEnums;
 using RSAP.RdSAP;
 using static RSAP.UI.Controls.MenuItem;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static RSAP.MyEnums.ValidationEnums;
@@ -27,6 +29,25 @@
         }
         #region List Validation Errors
         /// <summary>
+        /// The lookups below all create missing levels through these two helpers. Keys are plain
+        /// strings here because a subsection can be named at run time.
+        /// </summary>
+        private static Dictionary<string, List<ValidationItemClass>> GetOrAddSection(Dictionary<string, Dictionary<string, List<ValidationItemClass>>> validationItems, string sectionKey)
+        {
+            if (!validationItems.ContainsKey(sectionKey))
+                validationItems.Add(sectionKey, new Dictionary<string, List<ValidationItemClass>>());
+            return validationItems[sectionKey];
+        }
+
+        private static List<ValidationItemClass> GetOrAddList(Dictionary<string, Dictionary<string, List<ValidationItemClass>>> validationItems, string sectionKey, string listKey)
+        {
+            var section = GetOrAddSection(validationItems, sectionKey);
+            if (!section.ContainsKey(listKey))
+                section.Add(listKey, new List<ValidationItemClass>());
+            return section[listKey];
+        }
+
+        /// <summary>
         /// Uses the key as both parent and subsection, so its items sit under
         /// validationItems[key][key].
         /// </summary>
@@ -42,11 +63,16 @@
         /// </summary>
         public List<ValidationItemClass> GetValidationItem(Dictionary<string, Dictionary<string, List<ValidationItemClass>>> validationItems, ValidationItems key, ValidationItems subkey)
         {
-            if (!validationItems.ContainsKey(key.ToString()))
-                validationItems.Add(key.ToString(), new Dictionary<string, List<ValidationItemClass>>());
-            if (!validationItems[key.ToString()].ContainsKey(subkey.ToString()))
-                validationItems[key.ToString()].Add(subkey.ToString(), new List<ValidationItemClass>());
-            return validationItems[key.ToString()][subkey.ToString()];
+            return GetOrAddList(validationItems, key.ToString(), subkey.ToString());
+        }
+
+        /// <summary>
+        /// For subsections named at run time, such as a building part; asking again for the same
+        /// name returns the same stored list.
+        /// </summary>
+        public List<ValidationItemClass> GetValidationItem(Dictionary<string, Dictionary<string, List<ValidationItemClass>>> validationItems, ValidationParents key, string subkey)
+        {
+            return GetOrAddList(validationItems, key.ToString(), subkey);
         }
 
         /// <summary>
@@ -55,9 +81,38 @@
         /// </summary>
         public Dictionary<string, List<ValidationItemClass>> GetValidationItemParent(Dictionary<string, Dictionary<string, List<ValidationItemClass>>> validationItems, ValidationParents key)
         {
+            return GetOrAddSection(validationItems, key.ToString());
+        }
+
+        /// <summary>
+        /// Counts the matching items over every subsection of a section. A section that was never
+        /// recorded counts as zero and stays absent.
+        /// </summary>
+        public int CountValidationItems(Dictionary<string, Dictionary<string, List<ValidationItemClass>>> validationItems, ValidationParents key, Func<ValidationItemClass, bool> isMatch)
+        {
             if (!validationItems.ContainsKey(key.ToString()))
-                validationItems.Add(key.ToString(), new Dictionary<string, List<ValidationItemClass>>());
-            return validationItems[key.ToString()];
+                return 0;
+            return validationItems[key.ToString()].Values.Sum(items => items.Count(isMatch));
+        }
+
+        /// <summary>
+        /// Drops every subsection with its items, so the same names can be added again. The section
+        /// dictionary itself stays in place.
+        /// </summary>
+        public void ClearValidationItems(Dictionary<string, Dictionary<string, List<ValidationItemClass>>> validationItems, ValidationParents key)
+        {
+            if (validationItems.ContainsKey(key.ToString()))
+                validationItems[key.ToString()].Clear();
+        }
+
+        /// <summary>
+        /// Empties the list under validationItems[key][key] in place, if there is one.
+        /// </summary>
+        public void ClearValidationItems(Dictionary<string, Dictionary<string, List<ValidationItemClass>>> validationItems, ValidationItems key)
+        {
+            string name = key.ToString();
+            if (validationItems.ContainsKey(name) && validationItems[name].ContainsKey(name))
+                validationItems[name][name].Clear();
         }
 
         #endregion
